The corner menu carries badges for the diet and omikuji buttons, but they are hidden at start-up and no screen can ever turn them on, so players get no hint that something is waiting there. Let the owning screen switch each badge on and off, whether before or after choosing the menu type, and draw badges only in the Play menu. Changing the type on a live menu must also give the full menu for that type: today the third button stays gone after Play. MyRoom and the fallback type should always show all three buttons.

The menu holds two badge objects, badgeDiet and badgeOmikuji, in its serialized components. Awake sets both inactive, and the comment there says outright that nothing in this class turns them on. Since UIComponents is a private nested class, an owning screen has no proper way to reach them either. The artwork is wired into the component and can never appear, which is the main gap I want to close.

The second weakness sits in SetButton, and it matters as soon as badges exist. Each branch describes its menu only partly. The Play branch deactivates button3, while the MyRoom branch and the fallback branch give button3 a sprite and a handler without touching its active state. The result of SetButton therefore depends on what was applied before, not just on the type passed in.

Take a menu that gets Play and then MyRoom. Under the present lines Play calls SetActive(false) on button3; MyRoom then assigns SPRITE_A_3 and _OnClickHide to it, but the object is still inactive, so the player sees two buttons and cannot reach hide. Under the new lines MyRoom has a setting for button3, _ApplyButton calls SetActive(true), and all three buttons are there.

Badges would repeat the same fault if I simply added a line to the Play branch. A badge turned on for omikuji in Play would stay on when button2 becomes the camera button in MyRoom, unless every other branch remembered to switch it off. So the two needs share one cause: a menu type has to be described completely, including what it does not show.

That leads me to describe each type as a value. ButtonLayout holds a setting for each of the three buttons and a flag saying whether badges may appear; ButtonSetting holds a sprite name and an action. A missing setting means the button is hidden. _CreateLayout keeps the same three-way choice as today, with Play, MyRoom and everything else, and the same sprite constants and handlers for each button.

The smaller alternative is to add SetActive(true) for button3 to two branches and SetActive calls for both badges to all three. It works, but it leaves the rule spread over every branch, and the next type someone adds can forget one of them. With a layout object, forgetting button3 hides it and forgetting hasBadges leaves the badges off, whatever was shown before.

Click handling needs some care. SetOnClickMethod is given method groups today, and I do not want to assume which delegate type it takes, so I do not pass a stored Action to it. Instead each button is bound to a small fixed method such as _OnClickButton1, which calls the action in the current layout. The calls keep the form they have now, and a click always follows the layout last applied.

In Play the setting for button3 is null, and _OnClickButton3 would fail if it ran. It should not run, because _ApplyButton has deactivated that object and an inactive button receives no clicks. I prefer that to a silent guard, since a click arriving on a button the layout does not have would be a real mistake worth noticing.

For the badges I add two public bool properties, HasDietBadge and HasOmikujiBadge. Each stores the owner's wish and then refreshes the objects. Storing the wish apart from the visible state is what makes the order irrelevant: the owner can set it before SetButton, after it, or while another type is on screen, and the badge appears once the Play layout is in force.

_RefreshBadges combines the two facts. With HasDietBadge true and HasOmikujiBadge false, Play gives an active badgeDiet and an inactive badgeOmikuji. Switching to MyRoom makes both inactive because hasBadges is false there, and returning to Play brings badgeDiet back without the owner repeating itself. Today every one of those steps ends with both hidden.

Before any SetButton call there is no layout at all. I test _layout for null rather than reading the MenuType property, because an enum property starts at its default value, and that value could well be Play. With the null test a badge set early stays hidden until a type has really been chosen, instead of showing over buttons that are not set up yet.

Awake can then call _RefreshBadges in place of its two fixed SetActive(false) calls. For a fresh menu the outcome is the same, both badges hidden, since both flags start false. The difference only counts if Awake runs after an owner has already set something, which can happen when the object is activated late; the refresh respects that choice where the fixed calls would wipe it out.

The existing caller should need no changes. The menu manager shows the menu, calls SetButton with its footer type straight away and subscribes to the dance, camera and hide events, all of which remain as they are. The one visible difference it could meet is button3 coming back after Play, or appearing if the prefab stores it inactive; the latter is probably not the case, but the prefab is worth a glance. I do not clear a badge when its button is clicked, because only the owning screen knows whether the matter is settled.

Tests should pin down the transitions rather than single calls: Play followed by MyRoom and by the fallback type leaves button3 active with the right sprite and action, and going back to Play hides it. For badges, setting a flag before and after SetButton must give the same result, both must be hidden outside Play, and a flag must survive a round trip through MyRoom. One more check should confirm that a click after a type change runs only the action of the new layout, which also covers how SetOnClickMethod behaves when it is called again.

@@ -1,8 +1,10 @@
 /*
  * Builds the three-button menu for the bottom-right corner from a prefab and rewires its buttons
  * by screen type. Show only instantiates and parents it, so the caller must call SetButton before
- * the buttons are usable. SetButton picks sprites and click handlers for Play, MyRoom or any other
- * type, then resizes each active button to its new sprite. Most clicks just raise a public event
+ * the buttons are usable. SetButton applies one complete layout for Play, MyRoom or any other type:
+ * which buttons show, their sprites and clicks, and whether badges may appear. It then resizes each
+ * active button to its new sprite. The owning screen turns the diet and omikuji badges on and off;
+ * they are drawn only in the Play layout. Most clicks just raise a public event
  * for the owning screen. The button2 handler in the fallback layout instead posts an encrypted
  * request and keeps a per-instance flag, so later clicks show a popup without calling the server.
  */
@@ -22,6 +24,32 @@
 			public UIButton button3;
 			public GameObject badgeDiet;
 			public GameObject badgeOmikuji;
+		}
+
+		/// <summary>
+		/// The sprite and click action that one button takes in a layout.
+		/// </summary>
+		class ButtonSetting
+		{
+			public readonly string sprite;
+			public readonly Action onClick;
+
+			public ButtonSetting(string sprite, Action onClick)
+			{
+				this.sprite = sprite;
+				this.onClick = onClick;
+			}
+		}
+
+		/// <summary>
+		/// Complete description of the menu for one type. A button whose setting is null is hidden.
+		/// </summary>
+		class ButtonLayout
+		{
+			public ButtonSetting button1;
+			public ButtonSetting button2;
+			public ButtonSetting button3;
+			public bool hasBadges;
 		}
 
 		/// <summary>
@@ -53,6 +81,38 @@
 		/// </summary>
 		bool IsMizuyari { get; set; } = false;
 		bool IsHide { get; set; } = false;
+
+		// Null until SetButton is called for the first time.
+		private ButtonLayout _layout;
+		private bool _hasDietBadge = false;
+		private bool _hasOmikujiBadge = false;
+
+		/// <summary>
+		/// Whether the diet button carries its badge. It may be set before or after SetButton and
+		/// is remembered across layouts, but the badge is drawn only in the Play layout.
+		/// </summary>
+		public bool HasDietBadge
+		{
+			get { return _hasDietBadge; }
+			set
+			{
+				_hasDietBadge = value;
+				_RefreshBadges();
+			}
+		}
+
+		/// <summary>
+		/// Same as HasDietBadge, for the omikuji button.
+		/// </summary>
+		public bool HasOmikujiBadge
+		{
+			get { return _hasOmikujiBadge; }
+			set
+			{
+				_hasOmikujiBadge = value;
+				_RefreshBadges();
+			}
+		}
 
 		void _OnClickDiet() { OnClickDiet(this, EventArgs.Empty); }
 		void _OnClickOmikuji() { OnClickOmikuji(this, EventArgs.Empty); }
@@ -92,6 +152,11 @@
 
         void _OnClickHide() { OnClickHide(this, EventArgs.Empty); }
 
+		// The buttons are bound to these, so a click always follows the layout last applied.
+		void _OnClickButton1() { _layout.button1.onClick(); }
+		void _OnClickButton2() { _layout.button2.onClick(); }
+		void _OnClickButton3() { _layout.button3.onClick(); }
+
 		public static RightBottomMenu Show(Transform parent)
 		{
             RightBottomMenu prefab = Resources.Load<RightBottomMenu>(_PREFAB_PATH);
@@ -105,34 +170,15 @@
 		public void SetButton(Common.MenuType t)
 		{
 			MenuType = t;
-			if (t == MenuType.Play)
-			{
-				_ui.button1.normalSprite = SPRITE_A_1;
-				_ui.button2.normalSprite = SPRITE_A_2;
-				_ui.button1.SetOnClickMethod(_OnClickDiet);
-				_ui.button2.SetOnClickMethod(_OnClickOmikuji);
-				// Only this branch changes button3's active state; the other layouts leave it as
-				// it is.
-				_ui.button3.gameObject.SetActive(false);
-			}
-			else if (t == MenuType.MyRoom)
-			{
-                _ui.button1.normalSprite = SPRITE_B_1;
-                _ui.button2.normalSprite = SPRITE_A_4;
-                _ui.button3.normalSprite = SPRITE_A_3;
-                _ui.button1.SetOnClickMethod(_OnClickDance);
-                _ui.button2.SetOnClickMethod(_OnClickCamera);
-                _ui.button3.SetOnClickMethod(_OnClickHide);
-			}
-			else
-			{
-                _ui.button1.normalSprite = SPRITE_B_1;
-                _ui.button2.normalSprite = SPRITE_B_2;
-                _ui.button3.normalSprite = SPRITE_B_3;
-                _ui.button1.SetOnClickMethod(_OnClickDance);
-                _ui.button2.SetOnClickMethod(_OnClickMizuyari);
-                _ui.button3.SetOnClickMethod(_OnClickMessageBoard);
-            }
+			_layout = _CreateLayout(t);
+
+			_ApplyButton(_ui.button1, _layout.button1);
+			_ApplyButton(_ui.button2, _layout.button2);
+			_ApplyButton(_ui.button3, _layout.button3);
+			_ui.button1.SetOnClickMethod(_OnClickButton1);
+			_ui.button2.SetOnClickMethod(_OnClickButton2);
+			_ui.button3.SetOnClickMethod(_OnClickButton3);
+			_RefreshBadges();
 
 			// Resizing after the sprite swap makes each widget and its collider match the new
 			// sprite's pixel size; _Resize skips buttons that are hidden, such as button3 in the
@@ -151,6 +197,50 @@
 				s.MakePixelPerfect();
 				s.ResizeCollider();
 			}
+		}
+
+		ButtonLayout _CreateLayout(Common.MenuType t)
+		{
+			if (t == MenuType.Play)
+			{
+				// button3 has no setting here, so it is hidden.
+				return new ButtonLayout
+				{
+					button1 = new ButtonSetting(SPRITE_A_1, _OnClickDiet),
+					button2 = new ButtonSetting(SPRITE_A_2, _OnClickOmikuji),
+					hasBadges = true
+				};
+			}
+			if (t == MenuType.MyRoom)
+			{
+				return new ButtonLayout
+				{
+					button1 = new ButtonSetting(SPRITE_B_1, _OnClickDance),
+					button2 = new ButtonSetting(SPRITE_A_4, _OnClickCamera),
+					button3 = new ButtonSetting(SPRITE_A_3, _OnClickHide)
+				};
+			}
+			return new ButtonLayout
+			{
+				button1 = new ButtonSetting(SPRITE_B_1, _OnClickDance),
+				button2 = new ButtonSetting(SPRITE_B_2, _OnClickMizuyari),
+				button3 = new ButtonSetting(SPRITE_B_3, _OnClickMessageBoard)
+			};
+		}
+
+		void _ApplyButton(UIButton button, ButtonSetting setting)
+		{
+			// The active state is set both ways, so nothing is left over from an earlier layout.
+			button.gameObject.SetActive(setting != null);
+			if (setting == null) { return; }
+			button.normalSprite = setting.sprite;
+		}
+
+		void _RefreshBadges()
+		{
+			bool canShow = _layout != null && _layout.hasBadges;
+			_ui.badgeDiet.SetActive(canShow && _hasDietBadge);
+			_ui.badgeOmikuji.SetActive(canShow && _hasOmikujiBadge);
 		}
 
 		void _ShowMizuyarizumiPopup()
@@ -225,9 +315,9 @@
 
 		void Awake()
 		{
-			// Both badges start hidden, and nothing in this class turns them on.
-			_ui.badgeDiet.SetActive(false);
-			_ui.badgeOmikuji.SetActive(false);
+			// Both badges start hidden unless the owning screen has already asked for them in the
+			// Play layout.
+			_RefreshBadges();
 		}
 	}
 }
